The status filter of the synthetic stock adjustment report offers only two entries. One bundles Realizado, Carrinho and Finalizado together, and the other is for cancelled records. Nobody can ask for finalised adjustments alone, or leave out those still in the cart.

Each status should be selectable by itself. The usual selections (active, cancelled, everything) should stay one choice away, next to the status list. That quick choice and the list must always reflect each other, and a hand-picked mix should be shown as a custom one. The form must still open with the three active statuses selected.

The status editor is a `CheckedComboBoxEdit` whose item list holds two entries. The first has the value "Realizado, Carrinho, Finalizado" with the same text as its description, and starts checked. The second has the value "Cancelado" and is described as "Cancelados". The control supports any combination of marks, but the items give it only two things to combine, so three distinct statuses behave as one.

The effect on the report is direct. `GerarRelatorio` hands the editor to `AdicionarEntidades(status, "P", "Status")`, so whatever is checked there is the only say the user has over status. With the current items the possible selections are the active bundle, the cancelled ones, both, or nothing. Someone who wants only finalised adjustments has no way to say so, and neither does someone who wants to drop Carrinho from the totals.

The natural first step is to split the bundled entry into three items, "Realizado", "Carrinho" and "Finalizado", each starting checked. This fits the data already there. The editor's value is a comma-separated text of the checked values, and its initial `EditValue` is "Realizado, Carrinho, Finalizado". With three separate items in that order, the joined value of the default selection is that same text, so the form opens with the selection it has today.

Splitting alone would make the common cases worse, though. Today, moving from active to cancelled takes two clicks in the list. With four entries it would take four, and it would be easy to leave one behind by mistake. That is why I want a second combo beside the list with the ready-made choices: "Ativos", "Cancelados", "Todos" and "Personalizada". The first three fill the list, and the last one describes any other mix.

I considered keeping the bundled entry and adding the three individual statuses next to it. That leaves overlapping items: "Finalizado" could be unchecked while the bundle containing it is checked, and the joined value would name some statuses twice. Separate items with a shortcut outside the list keep a single source of truth, which is the set of marks in `status`. The report call goes on receiving that same editor, and the new combo is never passed to it.

The ready-made choices live in one array, `StatusPorSituacao`, in the same order as the combo entries, so a selected index leads straight to a list of statuses. The custom entry sits at index 3, just past the end of that array, and has no statuses of its own. Choosing it by hand therefore leaves the marks alone. The combo can then read "Personalizada" over a set that matches a ready-made choice until the list next changes. I accept that, because nothing the report receives is affected.

Synchronisation runs both ways, so it needs protection against feeding itself. When the user picks a ready-made choice, `SetEditValue` writes the value and updates the marks of the items, and that raises `EditValueChanged` on the list. When the user changes the list, setting `SelectedIndex` raises the combo's own event. A single flag, `sincronizandoStatus`, makes each handler ignore changes caused by the other, and a `finally` block clears it so that an exception cannot leave the two controls disconnected.

To recognise a selection I compare sets rather than raw text. `SepararStatus` splits on commas, trims each part and discards empty ones, and `IdentificarSituacao` looks for a ready-made choice with exactly the same members. Comparing the strings directly would probably work, since the editor joins in item order, but it would tie the result to spacing and ordering that have no meaning here.

Take a user who wants only finalised adjustments. With the present items, the nearest selection is the first entry, and the value is "Realizado, Carrinho, Finalizado", which brings in the other two. With the new items, unchecking Realizado and Carrinho gives "Finalizado". That set matches none of the three ready-made ones, so `IdentificarSituacao` returns 3 and the combo shows "Personalizada".

Take also the case of wanting everything. Today both entries are checked and the joined value is "Realizado, Carrinho, Finalizado, Cancelado". With the change, choosing "Todos" writes that same text in one step. If the user then unchecks Cancelado, the value becomes "Realizado, Carrinho, Finalizado", the set matches index 0, and the combo goes back to "Ativos" without being touched. An empty selection is still possible, as it is now. It gives an empty set and is shown as "Personalizada", and I leave what the report does with it alone.

The group box already has room for both controls. It is 383 wide, and the list is 239 wide starting at 3. I put the new combo at 3 with a width of 129 and move the list to 138, so it ends at 377, still inside the group. The tab order follows the reading order, with the quick choice first and the list second. Text entry is disabled in the new combo, so only its four entries can be chosen.

One thing still has to be checked: how `AdicionarEntidades` reads the editor. If it takes the joined value, the default, cancelled and combined selections produce the text they produce today. If it walks the checked items, it will now receive three values where it used to receive one containing commas. Individual values are probably the easier input for a condition on `Status`, but the default report should be run against known data before relying on that. The value "Cancelado" and its description stay as they are.

A test should pin down the mapping in both directions. Opening the form must give three checked statuses and "Ativos". Choosing "Cancelados" must leave only Cancelado checked, and "Todos" must check all four. Checking only Realizado and Finalizado must show "Personalizada", and restoring Carrinho must bring "Ativos" back. Choosing "Personalizada" by hand must not change any mark, which is the case a careless rewrite of the handler would most easily break.

@@ -11,6 +11,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit agrupamento;
         public DevExpress.XtraEditors.GroupControl groupControl2;
         private DevExpress.XtraEditors.CheckedComboBoxEdit status;
+        private DevExpress.XtraEditors.ComboBoxEdit situacao;
+
+        // Status de cada situação pronta, na mesma ordem dos itens de "situacao".
+        private static readonly string[] StatusPorSituacao = new string[] {
+            "Realizado, Carrinho, Finalizado",
+            "Cancelado",
+            "Realizado, Carrinho, Finalizado, Cancelado"};
+        private const int SituacaoPersonalizada = 3;
+        private bool sincronizandoStatus = false;
         
         public frmFiltroAjusteSintetico() : base()
         {
@@ -26,6 +35,63 @@
 
             AdicionarOpcoesAgrupamentos(agrupamento);
             this.AdicionarOpcoesOrderbym2();
+        }
+
+        private void situacao_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int indice = situacao.SelectedIndex;
+            // "Personalizada" não tem status próprios: mantém o que está marcado.
+            if (sincronizandoStatus || indice < 0 || indice >= StatusPorSituacao.Length)
+                return;
+
+            sincronizandoStatus = true;
+            try
+            {
+                status.SetEditValue(StatusPorSituacao[indice]);
+            }
+            finally
+            {
+                sincronizandoStatus = false;
+            }
+        }
+
+        private void status_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (sincronizandoStatus)
+                return;
+
+            sincronizandoStatus = true;
+            try
+            {
+                situacao.SelectedIndex = IdentificarSituacao(status.EditValue);
+            }
+            finally
+            {
+                sincronizandoStatus = false;
+            }
+        }
+
+        private static int IdentificarSituacao(object valor)
+        {
+            var marcados = SepararStatus(valor);
+            for (int i = 0; i < StatusPorSituacao.Length; i++)
+            {
+                if (marcados.SetEquals(SepararStatus(StatusPorSituacao[i])))
+                    return i;
+            }
+            return SituacaoPersonalizada;
+        }
+
+        private static System.Collections.Generic.HashSet<string> SepararStatus(object valor)
+        {
+            var nomes = new System.Collections.Generic.HashSet<string>();
+            foreach (string parte in System.Convert.ToString(valor).Split(','))
+            {
+                string nome = parte.Trim();
+                if (nome.Length > 0)
+                    nomes.Add(nome);
+            }
+            return nomes;
         }
         
         /// <summary>
@@ -47,12 +113,14 @@
             this.agrupamento = new DevExpress.XtraEditors.ComboBoxEdit();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.status = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.situacao = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl8)).BeginInit();
             this.groupControl8.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.agrupamento.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.status.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.situacao.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // filtroPeriodo
@@ -87,6 +155,7 @@
             // 
             // groupControl2
             // 
+            this.groupControl2.Controls.Add(this.situacao);
             this.groupControl2.Controls.Add(this.status);
             this.groupControl2.Location = new System.Drawing.Point(6, 165);
             this.groupControl2.Name = "groupControl2";
@@ -97,15 +166,32 @@
             // status
             // 
             this.status.EditValue = "Realizado, Carrinho, Finalizado";
-            this.status.Location = new System.Drawing.Point(3, 24);
+            this.status.Location = new System.Drawing.Point(138, 24);
             this.status.Name = "status";
             this.status.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.status.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
-            new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Realizado, Carrinho, Finalizado", "Realizado, Carrinho, Finalizado", System.Windows.Forms.CheckState.Checked),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Realizado", "Realizado", System.Windows.Forms.CheckState.Checked),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Carrinho", "Carrinho", System.Windows.Forms.CheckState.Checked),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Finalizado", "Finalizado", System.Windows.Forms.CheckState.Checked),
             new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Cancelado", "Cancelados")});
             this.status.Size = new System.Drawing.Size(239, 20);
-            this.status.TabIndex = 0;
+            this.status.TabIndex = 1;
+            this.status.EditValueChanged += new System.EventHandler(this.status_EditValueChanged);
+            // 
+            // situacao
+            // 
+            this.situacao.EditValue = "Ativos";
+            this.situacao.Location = new System.Drawing.Point(3, 24);
+            this.situacao.Name = "situacao";
+            this.situacao.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.situacao.Properties.Items.AddRange(new object[] {
+            "Ativos", "Cancelados", "Todos", "Personalizada"});
+            this.situacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.situacao.Size = new System.Drawing.Size(129, 20);
+            this.situacao.TabIndex = 0;
+            this.situacao.SelectedIndexChanged += new System.EventHandler(this.situacao_SelectedIndexChanged);
             // 
             // frmFiltroAjusteSintetico
             // 
@@ -126,6 +212,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.status.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.situacao.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
